Every path the snake follows mixes coordinate spaces. The start and middle control point come from the nodes' local positions, while the end is taken from the end node's world position. As soon as the nodes' parent is not at the world origin, each curve ends somewhere other than where the next curve from that node begins. The snake visibly jumps between segments, and the hand-tuned middle offsets no longer line up with the endpoint.

All three CreatePath variants should build their curves entirely in the nodes' local space. A path must end exactly at its ending node's local position.

All three factory methods finish with the same object initializer. It sets `start = startingNode.trsf.localPosition` and `end = endNode.trsf.position` (or `neighbour.trsf.position` in CreatePath2). Local position is relative to the node's parent. Position is in world space. A Path carries these two points into one Bézier evaluation, so they can only be combined when they are in the same space. That holds only when the parent has no offset, rotation or scale.

The middle point makes clear which space is intended. In CreatePath0, for top or bottom starts, it is built from `startingNode.trsf.localPosition.x` and `endNode.trsf.localPosition.y`, and for left or right starts it uses the same two local positions with the axes swapped. In CreatePath1 it starts from the start node's local y and keeps x at 0. CreatePath2 places it at the fixed values 12, -12, 9 or -9. Those constants only make sense relative to the node layout, not the world. So start and middle are local, and the end is the odd one out.

The visible symptom comes from how paths chain. The snake probably starts its next path at the `endingNode` of the previous one. Under the present code, the head reaches the end node's world position at t = 1 and then sits at that node's local position at t = 0 of the next curve. Take a parent at world (0, 2, 0) with no rotation or scale, and an end node at local (8, -5, 0). Today the curve ends at (8, -3, 0) and the next one begins at (8, -5, 0), a two-unit jump. The middle point, meant to sit near the end node's y, is also off by those same two units relative to where the curve actually finishes.

I could make everything world space instead, but that would need TransformPoint on the middle point and on the fixed ±12 and ±9 values. It would also probably break the snake if it writes the evaluated point into a local position, which the local `start` already suggests. Moving the end into local space touches one value per method and keeps the tuned constants meaningful. So the end becomes `endNode.trsf.localPosition`.

The three initializers are identical apart from the end node. Their duplication is how one of two coordinate choices slipped through in all three places. Rather than correct the same line three times, I move the construction into one private static helper that takes the starting node, the middle point and the end node. Each CreatePath method then ends with a single `return BuildPath(...)`. Start and end are read the same way in one spot and cannot drift apart again. The helper is private, so nothing outside depends on its name.

The change must not disturb the random sequence. Today `RandomUtilities.RandomBool()` is evaluated inside the initializer after all Random.Range calls for the middle point. In the helper it is still called after the middle is complete, because the middle is passed in already computed. The number and order of random draws per path stay the same, so `random` and the chosen end nodes behave as before. `startingNode` and `endingNode` are assigned exactly as now. In CreatePath2, `endingNode` is still the neighbour.

Callers keep the same signatures: CreatePath0, CreatePath1 and CreatePath2 take the same arguments and return a Path. EvaluatePath does not change; it simply receives a consistent end point. The only difference a caller sees is the value of `Path.end` when the node parent is not the identity. With a parent at the origin and no rotation or scale, position and localPosition are equal and every path comes out identical to today.

The Path fields give no hint of which space they live in, and that gap made the mismatch easy to write. I add short doc comments on `start`, `middle` and `end` stating that all three are in the nodes' local space, and that `end` equals the ending node's local position. The file header currently describes the curves without mentioning coordinate space, so I extend it with one sentence saying the same thing. That way the next person adding a CreatePath variant knows the rule.

Edge cases: the nodes' local positions are only comparable if the nodes share a parent. That is probably the case, since they are all fields of one manager and the fixed middle coordinates assume a shared frame, but it is worth confirming in the scene. A node parented differently would already have produced a wrong start today, so this change does not introduce that risk. Nothing here touches `PickRandomPathNodeExcludeSide`, the shuffle or Initialize.

A test should parent the nodes under an object offset to, say, (0, 2, 0). It should then check that `EvaluatePath(path, 1f)` equals `path.endingNode.trsf.localPosition` for paths from all three factories. It should also check that a second path created from that ending node has `EvaluatePath(next, 0f)` equal to the same point, so there is no jump between segments. A companion case with the parent at the origin should confirm the results match the current ones.

@@ -1,7 +1,9 @@
 /*
  * Builds the three-point curves the snake follows between edge nodes and picks random starting
  * nodes. Each CreatePath method takes an end node from the start node's link arrays and places a
- * jittered middle control point. EvaluatePath reads the curve for t from 0 to 1 through nested
+ * jittered middle control point. Start, middle and end of every path are in the nodes' local
+ * space, the same space the fixed middle coordinates are written in, so a path ends exactly at its
+ * ending node's local position. EvaluatePath reads the curve for t from 0 to 1 through nested
  * lerps. Initialize must run before PickRandomPathNodeExcludeSide, because it fills the array that
  * method shuffles.
  */
@@ -62,15 +64,7 @@
 				middle.y = middle.y + UnityEngine.Random.Range(0f, randomMiddle.y);
 			}
 		}
-		return new Boss05PathManager.Path
-		{
-			start = startingNode.trsf.localPosition,
-			middle = middle,
-			end = endNode.trsf.position,
-			random = RandomUtilities.RandomBool(),
-			startingNode = startingNode,
-			endingNode = endNode
-		};
+		return Boss05PathManager.BuildPath(startingNode, middle, endNode);
 	}
 
 	public static Boss05PathManager.Path CreatePath1(Boss05PathNode startingNode, Vector2 randomMiddle)
@@ -89,15 +83,7 @@
 		{
 			middle.y = middle.y - UnityEngine.Random.Range(randomMiddle.x, randomMiddle.y);
 		}
-		return new Boss05PathManager.Path
-		{
-			start = startingNode.trsf.localPosition,
-			middle = middle,
-			end = endNode.trsf.position,
-			random = RandomUtilities.RandomBool(),
-			startingNode = startingNode,
-			endingNode = endNode
-		};
+		return Boss05PathManager.BuildPath(startingNode, middle, endNode);
 	}
 
 	public static Boss05PathManager.Path CreatePath2(Boss05PathNode startingNode, Vector2 randomMiddle)
@@ -127,14 +113,24 @@
 			middle.x = -9f;
 			middle.y = UnityEngine.Random.Range(-randomMiddle.y, randomMiddle.y);
 		}
+		return Boss05PathManager.BuildPath(startingNode, middle, neighbour);
+	}
+
+	/// <summary>
+	/// Assembles a path from its two nodes and an already computed control point. Start and end
+	/// both come from the nodes' local positions, the space the middle point is built in, so all
+	/// three points of the curve share one coordinate space.
+	/// </summary>
+	private static Boss05PathManager.Path BuildPath(Boss05PathNode startingNode, Vector3 middle, Boss05PathNode endNode)
+	{
 		return new Boss05PathManager.Path
 		{
 			start = startingNode.trsf.localPosition,
 			middle = middle,
-			end = neighbour.trsf.position,
+			end = endNode.trsf.localPosition,
 			random = RandomUtilities.RandomBool(),
 			startingNode = startingNode,
-			endingNode = neighbour
+			endingNode = endNode
 		};
 	}
 
@@ -202,10 +198,20 @@
 
 	public class Path
 	{
+		/// <summary>
+		/// The starting node's local position. Start, middle and end all share the nodes' local
+		/// space.
+		/// </summary>
 		public Vector3 start;
 
+		/// <summary>
+		/// The ending node's local position, in the same space as start and middle.
+		/// </summary>
 		public Vector3 end;
 
+		/// <summary>
+		/// The jittered control point, in the nodes' local space.
+		/// </summary>
 		public Vector3 middle;
 
 		public Boss05PathNode startingNode;
